A repeated enemy command restarts the moment its previous run finishes, with no way to leave a gap between runs. Designers who want a breather between repeated attacks or moves have to build the wait into the wrapped command, and that also adds a useless wait after the last run. Let the repeat command take an optional pause in seconds, applied only between runs, never before the first or after the last. It must survive cloning and be included in the estimated duration. Commands that do not set it must behave and estimate exactly as they do today.

The repeat command has a single setting that shapes its rhythm, `amount`. When the live command reports done, `FixedUpdate` raises `counter` and, if more runs are due, clones `prefabCommand` and starts the clone in that same step. The end of one run and the start of the next therefore always fall together, and nothing in the settings can pull them apart.

The workaround is to put a wait inside the wrapped command, but that wait belongs to every run, including the last. With an amount of 3 there would be three waits where only two are wanted, and whatever follows the repeat starts late. The repeat is the only place that knows whether another run is coming, so the pause belongs here.

I add a public float, `repeatDelay`, in seconds, with a default of zero. Zero or less means no pause, so a command that never sets it takes the same path as now: the clone is made and started in the step where the previous run finishes. A negative value could have been an error, but treating it as no pause is simpler and leaves nothing to validate.

The pause needs state that lives across steps. I use a flag, `waiting`, and a countdown, `waitLeft`. The countdown alone could serve as both, but a separate flag makes the states easy to read and avoids reasoning about what a leftover zero or slightly negative value means. Both are private, since nobody configuring the command should set them.

The main trap is the finished command. During the pause `otherCommand` still holds the run that has just ended, and its `isDone` is presumably still true. If `FixedUpdate` went on ticking it, the done check would pass again on the next step and `counter` would climb once per step, using up the remaining runs without playing them. So the waiting branch comes first, counts down, and returns before the live command is touched.

I considered cloning the next command as soon as the previous one ends and merely holding back its start. That would leave a command in `otherCommand` that has not been started, and the pause would still need its own guard against ticking it. Delaying both the clone and the start keeps the existing order of the two calls and means one small helper, `StartNextRun`, serves both the immediate restart and the one after a pause. It still starts the clone on `target`, as the present lines do.

The waiting branch also requires `otherCommand` to be set. If it has gone away in the middle of a pause, the step falls through to the ordinary `if (otherCommand)` check, which is where a missing wrapped command is dealt with on any other step. Without that condition the pause could try to bring a run back for a repeat that no longer holds a command.

For the clock I subtract `Time.fixedDeltaTime`, since the countdown runs in `FixedUpdate` and `UnityEngine` is already imported. Suppose the fixed step is 0.02 seconds and `repeatDelay` is 0.5. The step in which a run finishes sets `waitLeft` to 0.5, and the next run starts about 25 steps later, or one step more if rounding leaves a sliver above zero. Today it starts in the finishing step itself. If the game drives its commands from some other clock, that still has to be checked.

`EstimateDuration` has to follow, because otherwise it would promise a shorter command than the one that plays. At present it multiplies the wrapped estimate by `amount`, or by 999 when the amount is negative. I fold the two branches into one run count and add `repeatDelay` once for each gap, which is one fewer than the runs. For a 2-second command with an amount of 3 the present result is 6 seconds; with a delay of 0.5 it becomes 7, and without a delay it stays 6.

The ends of that formula matter. An amount of 1 has no gap, so the 2-second command still estimates to 2 seconds whatever the delay is. An amount of 0 would give minus one gap if I multiplied blindly, so the addition only happens when there is more than one run, and the estimate stays 0. An endless repeat keeps its 999 runs and gains 998 gaps: with a delay of 0.5 the 1998 seconds become 2497. The wrapped command is still asked for its estimate once, with the same arguments.

Cloning is the easiest place to lose the setting. `InitClone` copies `otherCommand` and `amount` field by field, so a new field that is not copied there would fall back to its default in the clone, and the pause would silently vanish. I copy `repeatDelay` next to `amount`. I do not copy the countdown state, because a clone is meant to begin fresh. `StartCommand` clears that state as well, so starting the same instance again in the middle of a pause does not begin by waiting.

Existing data should be unaffected: a saved command without the new field should load with the zero default, which is the present behaviour. If a custom inspector draws the repeat command's settings by hand, it will probably need a control for the new value before designers can reach it there; that has to be checked separately. The header comment says a fresh clone replaces the finished command each time, so I extend it to mention the wait, and I reword the comment on the restart condition, since a finish no longer always restarts a clone at once.

A test should use a wrapped command that finishes after a known number of steps. With an amount of 3 and a positive delay it should see exactly three runs, two gaps, no ticks of the wrapped command during a gap, and the repeat done in the step where the third run ends. A second case with zero delay should pin the restart to the finishing step. Others should check that a clone keeps the delay, and that the estimates for amounts of 3, 1, 0 and a negative number match the figures above.

@@ -2,7 +2,8 @@
  * Runs a wrapped command a set number of times, or endlessly when the amount is negative.
  * StartCommand keeps a clone of the wrapped command as a template, and FixedUpdate ticks the live
  * command. Each time the live command finishes, a fresh clone of the template replaces it and
- * starts, until the counter reaches the amount.
+ * starts, until the counter reaches the amount. With a repeatDelay above zero, that replacement
+ * waits until the delay has passed, and no command is ticked in the meantime.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,14 @@
     private EnemyCommand prefabCommand;
     /// Amount the command will be repeated.
     public int amount = 1;
+    /// Seconds to pause between the end of one run and the start of the next. There is no pause
+    /// before the first run or after the last one. Zero or less restarts the command right away.
+    public float repeatDelay = 0f;
     private int counter = 0;
+    // True while the pause between two runs is counting down.
+    private bool waiting = false;
+    // Seconds left of the current pause.
+    private float waitLeft = 0f;
     public override bool cloneable { get { return true; } }
 
     /// \return "Repeat" as the Command's name
@@ -53,12 +61,17 @@
         (other as EnemyCommandRepeat).clone = true;
         (other as EnemyCommandRepeat).otherCommand = this.otherCommand.Clone();
         (other as EnemyCommandRepeat).amount = this.amount;
+        (other as EnemyCommandRepeat).repeatDelay = this.repeatDelay;
         return other;
     }
 
     public override void StartCommand(Enemy enemy)
     {
         base.StartCommand(enemy);
+
+        // do not carry over a pause from an earlier start
+        waiting = false;
+        waitLeft = 0f;
 
         if (otherCommand)
         {
@@ -79,36 +92,63 @@
 
     public override float EstimateDuration(Enemy enemy, int pointOffset, float accumulatedDuration)
     {
-        if (amount < 0)
+        // A negative amount counts as 999 repeats in the estimate. For example, a 2-second
+        // command without a repeatDelay estimates to 1998 seconds.
+        int runs = amount < 0 ? 999 : amount;
+        this.estimatedDuration = this.otherCommand.EstimateDuration(enemy, pointOffset, accumulatedDuration) * runs;
+
+        // Pauses only fall between runs, so there is one fewer of them than there are runs.
+        if (repeatDelay > 0f && runs > 1)
         {
-            // A negative amount counts as 999 repeats in the estimate. For example, a 2-second
-            // command estimates to 1998 seconds.
-            this.estimatedDuration = this.otherCommand.EstimateDuration(enemy, pointOffset, accumulatedDuration) * 999;
-        }
-        else
-        {
-            this.estimatedDuration = this.otherCommand.EstimateDuration(enemy, pointOffset, accumulatedDuration) * amount;
+            this.estimatedDuration += repeatDelay * (runs - 1);
         }
 
         return this.estimatedDuration;
     }
 
+    /// Replaces the finished command with a fresh clone of the template and starts it.
+    private void StartNextRun()
+    {
+        otherCommand = prefabCommand.Clone();
+        // The new clone is started on target rather than on a passed-in enemy.
+        otherCommand.StartCommand(target);
+    }
+
     public override void FixedUpdate()
     {
+        if (waiting && otherCommand)
+        {
+            // otherCommand still holds the finished run here. It must not be ticked, or that run
+            // would be counted again.
+            waitLeft -= Time.fixedDeltaTime;
+            if (waitLeft <= 0f)
+            {
+                waiting = false;
+                StartNextRun();
+            }
+            return;
+        }
+
         if (otherCommand)
         {
             otherCommand.FixedUpdate();
             if (otherCommand.isDone)
             {
                 counter++;
-                // With amount 3, the first and second finishes each restart a clone, and the third
-                // ends the command.
+                // With amount 3, the first and second finishes each lead to another run, and the
+                // third ends the command.
                 if (counter < amount || amount < 0)
                 {
-                    // clone command and run it again
-                    otherCommand = prefabCommand.Clone();
-                    // The new clone is started on target rather than on a passed-in enemy.
-                    otherCommand.StartCommand(target);
+                    if (repeatDelay > 0f)
+                    {
+                        // the next run starts once the pause is over
+                        waiting = true;
+                        waitLeft = repeatDelay;
+                    }
+                    else
+                    {
+                        StartNextRun();
+                    }
                 }
                 else
                 {
